Concurrent changes to the same post can silently lose updates. Likes, reactions and edits all read the stored post, change it in memory and write the whole JSON back. Nothing stops two such calls from interleaving on one post. If two people like a post with no likes at the same moment, only one like survives. A delete racing with another change fails with an Entity Framework concurrency error instead of the usual not-found error. Concurrent changes to one post should apply one after another so none is lost. A change to a post that is gone should report not found.

All state that callers change after creation lives in one column. The whole PersistedPost is serialized into Data, so a like, a reaction or an edit is never a narrow column update. ChangeAsync opens a context and finds the record. It deserializes the post with Read, applies the change delegate, serializes the result back with Write and calls SaveChangesAsync. The new Data is computed from whatever Data held at the moment of the read.

Nothing connects the read to the write. Each call gets its own PostDbContext from OpenDatabase, and no transaction spans FindAsync and SaveChangesAsync. Two calls can both read the same old Data, each apply its own change, and each write a full replacement. Whichever saves last wins, and the other change is gone with no error.

Take a post with empty likes. Identity a and identity b call ToggleLikeAsync at the same time. Today both read [], a writes [a] and b writes [b], so the stored likes end as [b]. Mixed changes are hit too. If a reacts with Love while b toggles a like, whichever saves second carries the old reactions or the old likes and erases the other's work. UpdateAsync is no exception: an edit of Post can drop a like that arrived between its read and its write.

DeleteAsync has the same shape with a different symptom. It finds the record, removes it and saves. If another delete removes the row between the find and the save, Entity Framework sees zero affected rows. It then throws DbUpdateConcurrencyException. The comment in DeleteAsync promises KeyNotFoundException when the post is missing. The same mismatch happens in reverse: an update that read the row just before a concurrent delete saved fails with the concurrency exception, not with not found.

The fix is to run each read–change–write as one unit that holds the write lock from before the read until the commit. I will add a private helper that opens the database, begins a transaction with IsolationLevel.Serializable, runs the work against that context, and commits. ChangeAsync and DeleteAsync will both go through it. As I understand the SQLite provider, a serializable transaction starts with BEGIN IMMEDIATE. That takes the reserved lock at once, so a second writer on the same database waits at the begin. Once the first commits, the second reads the committed Data. With the new code the two likes on an empty post give [a, b], or [b, a], depending on which transaction commits first.

I considered optimistic concurrency first: make Data a concurrency token and retry on conflict. That needs a change to the PostDbContext model, which lives outside this class, and it could affect the stored schema other code relies on. I rejected it.

An in-process lock such as a SemaphoreSlim would not work either. Providers are set up per request through Initialize, so a lock would have to be static and keyed by resource. Even then it would not cover a second process on the same SQLite file.

A plain deferred transaction would be worse than what we have. Both callers would take shared locks for the read, and then both would try to upgrade to write. SQLite answers one of them with a busy error instead of serializing them. Taking the lock up front is what makes the waiting orderly.

Several edge cases follow from this design. If FindAsync throws KeyNotFoundException inside the transaction, or the change delegate or SaveChangesAsync throws, CommitAsync is never reached. The transaction is disposed before the context and rolls back, so a failed change leaves nothing behind. In DeleteAsync, a post removed by a concurrent call is now seen as missing by FindAsync. The caller gets KeyNotFoundException, as the comment already promises, instead of DbUpdateConcurrencyException. An update racing a delete behaves the same way when it runs second. If it runs first, the delete simply removes the updated row. These are the caller-visible differences, and both replace an exception that was a symptom of the race. If one writer held the lock longer than the connection's busy timeout, the waiting begin would fail with a SQLite "database is locked" error. The work inside the lock is one lookup and one save, so that should not happen in practice.

GetAsync and the topic query stay as they are. They only read, and a read of the last committed Data is correct. CreateAsync also stays outside the helper. It inserts a row under a fresh Guid, so no other call can be changing that row, and wrapping it would also make the e-mail handler's timing harder to reason about. IsolationLevel is not in scope yet. BeginTransactionAsync is the relational facade extension from Entity Framework, which the file already imports. IsolationLevel needs a using for System.Data.

The public methods keep their signatures. DeleteAsync drops its async modifier and returns the helper's ValueTask directly, and ChangeAsync does the same. That is invisible to callers and to the comment provider that derives from this class. The lambdas are typed to return IPersistedPost<T>, so the PersistedPost<T> values from Read convert as they do now. I will update three comments. The header note now says the change path and deletes run in a write transaction. The DeleteAsync note explains why a concurrent delete now shows up as not found. The ToggleLikeAsync example now also states the outcome when two identities toggle together.

A test should start two ToggleLikeAsync calls for different identities on a post with no likes, each through its own provider against the same file database. After both complete, the stored likes should contain both identities. A second test should delete a post from two callers at once and expect one success and one KeyNotFoundException, never DbUpdateConcurrencyException. A third should have a change delegate throw and check that the stored Data and TopicId are unchanged afterwards.

@@ -4,8 +4,9 @@
  * because the connection string and the current identity both come from the services and resource
  * id it sets. Each row keeps the whole PersistedPost as JSON in Data, with its id, service, type,
  * topic and creation time copied to columns for lookup and ordering. Updates, likes and reactions
- * share one read–change–write path in ChangeAsync. CreateAsync saves first and then calls the post
- * type's e-mail handler.
+ * share one read–change–write path in ChangeAsync, and that path and DeleteAsync each run in one
+ * write transaction, so concurrent changes of the same post are applied one after another.
+ * CreateAsync saves first and then calls the post type's e-mail handler.
  */
 using Calrara.Fx.Contexts;
 using Calrara.Fx.Models.Post;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,7 +80,9 @@
             return ChangeAsync<T>(postToToggle.Reference, post =>
             {
                 // Remove returns false when the identity has not liked the post, and then the like
-                // is added. With likes [a], identity a leaves []; identity b gives [a, b].
+                // is added. With likes [a], identity a leaves []; identity b gives [a, b]. When a
+                // and b toggle [] at the same time, both likes are kept, in the order their
+                // transactions commit.
                 if (!post.Likes.Remove(identity))
                     post.Likes.Add(identity);
             });
@@ -101,15 +105,19 @@
             });
         }
 
-        public async ValueTask<IPersistedPost<T>> DeleteAsync<T>(PostReference postReference)
-        {
-            using var database = OpenDatabase();
-            // FindAsync throws KeyNotFoundException when there is no match, so nothing is removed.
-            // The returned post is read from the removed record still in memory.
-            var record = await FindAsync(database, postReference);
-            database.Posts.Remove(record);
-            await database.SaveChangesAsync();
-            return Read<T>(record);
+        public ValueTask<IPersistedPost<T>> DeleteAsync<T>(PostReference postReference)
+        {
+            return InWriteTransactionAsync<IPersistedPost<T>>(async database =>
+            {
+                // FindAsync throws KeyNotFoundException when there is no match, so nothing is removed.
+                // Inside the transaction a post that a concurrent call has just deleted is not found
+                // here, instead of failing later in SaveChangesAsync. The returned post is read from
+                // the removed record still in memory.
+                var record = await FindAsync(database, postReference);
+                database.Posts.Remove(record);
+                await database.SaveChangesAsync();
+                return Read<T>(record);
+            });
         }
 
         /// <summary>
@@ -148,18 +156,35 @@
             return persisted;
         }
 
-        private async ValueTask<IPersistedPost<T>> ChangeAsync<T>(PostReference postReference, Action<PersistedPost<T>> change)
-        {
+        private ValueTask<IPersistedPost<T>> ChangeAsync<T>(PostReference postReference, Action<PersistedPost<T>> change)
+        {
+            // The whole read–change–write runs in one write transaction, so a second change of the
+            // same post reads the Data the first one saved instead of overwriting it.
+            return InWriteTransactionAsync<IPersistedPost<T>>(async database =>
+            {
+                var record = await FindAsync(database, postReference);
+                // Read builds a separate object from the JSON. The change is made on that object, and
+                // Write serializes it back into the tracked record so SaveChangesAsync updates Data
+                // and TopicId.
+                var post = Read<T>(record);
+                change(post);
+                Write(record, post);
+                await database.SaveChangesAsync();
+                return post;
+            });
+        }
+
+        private async ValueTask<TResult> InWriteTransactionAsync<TResult>(Func<PostDbContext, Task<TResult>> work)
+        {
+            // The SQLite provider opens a serializable transaction with BEGIN IMMEDIATE, so the
+            // write lock is held from before the record is read until the commit. Another writer
+            // on the same database waits at the begin until this one commits.
             using var database = OpenDatabase();
-            var record = await FindAsync(database, postReference);
-            // Read builds a separate object from the JSON. The change is made on that object, and
-            // Write serializes it back into the tracked record so SaveChangesAsync updates Data
-            // and TopicId.
-            var post = Read<T>(record);
-            change(post);
-            Write(record, post);
-            await database.SaveChangesAsync();
-            return post;
+            using var transaction = await database.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+            var result = await work(database);
+            // When work throws, the transaction is disposed without commit and rolled back.
+            await transaction.CommitAsync();
+            return result;
         }
 
         private PostDbContext OpenDatabase()
